When TX fails and auto_rollback is on, a rollback may be sent in the background, but its result is discarded. The caller cannot tell whether the failed transaction was rolled back, or whether a manual Rollback is still needed. After each TX, the caller should be able to see whether an automatic rollback was sent and whether it succeeded.

Today TX decides on its own whether to roll back. With auto_rollback set to 1, it sets bErr in three cases: a failed send caused by a timeout or the generic HTTP error, a status of 500 or above, or a 2xx body that is not JSON. It then builds a fresh CTX named Rollbacktx and calls Rollbacktx.TX(url) without looking at the result. The comment even says the outcome is not checked. The caller only gets false back and a result code, so it cannot tell a failure that was rolled back from one that was not. It also cannot tell whether that rollback reached the server, and it might call Rollback a second time or leave a transaction hanging.

I want TX to record two public flags in the same style as m_szResCode: m_bAutoRollbackSent and m_bAutoRollbackOK. I reset both to false just before the auto-rollback block, so every TX call starts clean, including the path where an http URL clears autoRollback. Inside the bErr branch I set the first flag, and I set the second flag using the same test the public Rollback method uses: a completed send and a status from 200 up to but not including 300. I don't want to fold the rollback outcome into bRet or m_szResCode. Those must keep describing the original transaction, and callers depend on them. A failed rollback also gets an ERROR log line, like Rollback's "Rollback failed".

Two comments become false and need mending. The rollback comment says its outcome is not checked. The error-report comment says "like the rollback, its result is ignored", which now has to say "unlike".

Take a 503 with auto_rollback=1. Today TX returns false with m_szResCode "30503", and the rollback result is lost. With the new flags, it still returns false with "30503", m_bAutoRollbackSent is true, and m_bAutoRollbackOK is true only if Rollbacktx got a 2xx. A 404 gives no rollback, because the rollback needs 500 or above, so both flags stay false. A test should pin down both cases, plus a success path that leaves the flags false after an earlier failing TX set them.

@@ -41,6 +41,12 @@
 		public string m_szResCode;
 		public string m_szResMsg;
 		/// <summary>
+		/// Set by each TX call: whether it sent an automatic rollback for the failed transaction,
+		/// and whether that rollback completed with a 2xx status. Both are false otherwise.
+		/// </summary>
+		public bool m_bAutoRollbackSent;
+		public bool m_bAutoRollbackOK;
+		/// <summary>
 		/// Set only by SelfCodeSignVerify from the Authenticode result.
 		/// </summary>
 		private bool m_VerifyFlag;
@@ -297,13 +303,16 @@
 			}
 
 			// Auto Rollback
+			m_bAutoRollbackSent = false;
+			m_bAutoRollbackOK = false;
 			if (autoRollback) 
 			{
 				if (bErr) 
 				{
 					// The rollback uses a fresh CTX with the same MID, proxy and URL and names the
-					// failed transaction by m_tx.m_TX_ID; its outcome is not checked and changes
-					// neither bRet nor the result fields.
+					// failed transaction by m_tx.m_TX_ID; its outcome is recorded in
+					// m_bAutoRollbackSent and m_bAutoRollbackOK but changes neither bRet nor the
+					// result fields.
 					CTX Rollbacktx = new CTX(this);
 
 					Rollbacktx.Init(m_MID, proxy);
@@ -312,7 +321,12 @@
 					Rollbacktx.Set("LGD_RB_TXID", m_tx.m_TX_ID);  
 					Rollbacktx.Set("LGD_RB_REASON", sErr);
 
-					Rollbacktx.TX(url);
+					m_bAutoRollbackSent = true;
+					m_bAutoRollbackOK = Rollbacktx.TX(url) && Rollbacktx.m_nStatusCode >= 200 && Rollbacktx.m_nStatusCode < 300;
+					if (!m_bAutoRollbackOK)
+					{
+						Log.Log(m_tx.m_TX_ID, "Auto rollback failed", CLog.LogLevel.ERROR);
+					}
 				}
 			}
 
@@ -322,7 +336,7 @@
 				if (bHttpErr) 
 				{
 					// The report goes to aux_url rather than the transaction URL and carries the
-					// HTTP status text and raw response body; like the rollback, its result is
+					// HTTP status text and raw response body; unlike the rollback, its result is
 					// ignored.
 					CTX ReportTX = new CTX(this);
 
